Browsing for a folder in the host example lists every subfolder, including hidden and system folders such as "$RECYCLE.BIN" or "System Volume Information". These clutter the tree when the root is a drive, and they are poor check-in targets. By default the browse tree should leave them out. Passing "--hidden" on the command line should show them again. Any other argument still names the root folder.

Today `Main` takes `args[0]` as the root folder whenever any argument is given, and `LocalFolderModel.RetrieveContent` returns every entry that `Directory.GetDirectories` reports. No attribute is checked. When the root is a drive, or a profile folder, the browse dialog shows the recycle bin, "System Volume Information" and other hidden folders next to the real ones. Expanding some of them can also fail on access. The model has no way to leave them out, and the command line has no way to ask for them.

The filter belongs in the model, because `RetrieveContent` is the one place that turns a directory listing into nodes. I make it a settable `ShowHidden` property rather than a new constructor parameter. Existing `new LocalFolderModel(path)` calls keep compiling, and the property declaration can sit directly above `RetrieveContent`, where it is used. The check is a small static helper. It reads `File.GetAttributes` and tests the `Hidden` and `System` flags together. Both count, because system folders on a drive root are usually both, and some are only one of the two. I skip the folder when either flag is set. The `Where` goes after the sort and before the `Select`, so the order of the remaining children does not change. `ToList` still forces the whole listing at call time, and the attributes are now read at that point as well. I extend the existing comment to say so.

On the command line, a leading "--" marks a switch. `Main` looks for "--hidden", ignoring case, and takes the first argument that is not a switch as the root, or "." if there is none. This means `HostExample --hidden D:\work` and `HostExample D:\work --hidden` behave the same. Under the present lines, the first form would have tried to use "--hidden" as the root path. I chose "--" over "/" because "/" can begin a path on some systems. The comment above the root selection is updated, because "the first command-line argument" is no longer exact.

For example, take a root of "C:\" whose subfolders are "$RECYCLE.BIN" (hidden, system), "Users" and "Windows". Today the tree shows all three. With the new code and no switch it shows "Users" and "Windows", and with "--hidden" it shows all three again. The root node is never filtered, even if it is hidden itself, because only children pass through `RetrieveContent`. `CreateNode` does not check the flag either. A folder the user creates is not hidden, so it still appears when the parent is reloaded.

This does change the default: hidden folders disappear unless the switch is given, which is what is wanted. Folders whose names start with a dot are not treated as hidden unless the attribute is set. A test should pin down three things. A directory with the Hidden attribute is missing from `RetrieveContent` by default and present when `ShowHidden` is true. The surviving children stay in name order. The root is picked from the first non-switch argument in either position.

@@ -31,10 +31,14 @@
             // ApplicationPreferences.Instance finds these in-memory preferences rather than the
             // defaults.
             ApplicationPreferences.Instance = new InMemoryPreferences();
-            // The root is the first command-line argument, or the working directory if there is
-            // none. GetFullPath turns "." into an absolute path, so the root node gets a real
-            // folder name rather than ".".
-            var model = new LocalFolderModel(Path.GetFullPath(args.Length > 0 ? args[0] : "."));
+            // The root is the first command-line argument that is not a switch (a switch starts
+            // with "--"), or the working directory if there is none. GetFullPath turns "." into
+            // an absolute path, so the root node gets a real folder name rather than ".".
+            // Hidden and system folders are left out of the browse tree unless "--hidden" is
+            // given.
+            bool showHidden = args.Contains("--hidden", StringComparer.OrdinalIgnoreCase);
+            string root = args.FirstOrDefault(a => !a.StartsWith("--")) ?? ".";
+            var model = new LocalFolderModel(Path.GetFullPath(root)) { ShowHidden = showHidden };
 
             // The bar treats OnClicked's return value as keep-open: the tests show that false
             // closes the host form. CheckIn always returns true, so the form stays open.
@@ -134,12 +138,26 @@
             ContentLoaded?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// When false, the default, subfolders with the Hidden or System attribute are left out
+        /// of the children. The root itself is never filtered.
+        /// </summary>
+        public bool ShowHidden { get; set; }
+
         public IEnumerable<INode> RetrieveContent(INode parent)
         {
             // Only subfolders are listed, not files. Sorting full paths that share one parent
-            // sorts the children by name, and ToList reads the directory once, at call time.
+            // sorts the children by name, and ToList reads the directory, and the attributes of
+            // its subfolders, once, at call time.
             return Directory.GetDirectories(parent.FullPathName).OrderBy(d => d)
+                .Where(d => ShowHidden || !IsHiddenOrSystem(d))
                 .Select(d => new ContainerNode(d, Path.GetFileName(d), null)).ToList<INode>();
+        }
+
+        static bool IsHiddenOrSystem(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            return (attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
         }
 
         public INode CreateNode(INode parent, string name, bool isLibrary)
